Scrolling the wheel over the numeric stepper should be predictable. At present any wheel event moves the value by one full increment, however small the movement, so a touchpad races through numbers, and a purely horizontal scroll lowers the value. A step near a limit can carry the value past it. At the limit itself the event is left unhandled. Wanted: one increment per whole notch, with smaller movements adding up and larger ones counting in full. Sideways scrolling should change nothing, the value should stop exactly on the limits, and the wheel should always be consumed.

The present wheel handler reduces every event to a yes or no question: is the vertical delta greater than zero? If so it steps up by Increment, otherwise down by Increment. The size of the delta plays no part, and zero falls on the "down" side. That is adequate for a mouse whose wheel clicks once per event, but a touchpad or a smooth wheel sends many small deltas for one gesture, and each of them buys a full step. A sideways gesture with a height of 0 even lowers the number.

The second weakness is at the limits. The two guards only ask whether the value already sits on or past MinValue or MaxValue before the step. They do not look at where the step ends. Take a stepper with MinValue 0.1 and Increment 0.1, a combination several dialogs use. From 0.15, one notch down passes the guard and assigns about 0.05. The setter stores that in m_originalValue exactly as given before passing it to the base control, which probably pulls its own number back to 0.1. The inhibit flag is set at that moment, so the tracked number stays at 0.05 and a dialog can read something the control does not show.

This does not even need a typed value. Starting at 0.1 on the same stepper, two notches up give 0.2 and then 0.30000000000000004, and two notches down give 0.20000000000000004 and 0.10000000000000003. That last number is a hair above the minimum, so the guard lets a further notch through and the tracked value ends at practically zero. With the new lines the same notch computes the same sum, but the result is held to the range and lands on 0.1 exactly.

Third, both guards return before e.Handled is set, although the comment above the method promises that the event is always marked handled. At a limit the event therefore travels on, and a scrollable parent probably starts moving under the pointer just when the number stops. I want one exit from the handler, with the handled mark on it, so the promise becomes true. This is a difference users may notice: once a stepper is at its end, continuing to scroll over it no longer moves the surroundings.

For the small deltas I keep the unfinished part of a turn in a field, m_wheelRemainder. Each event adds its vertical delta, the whole part becomes steps and the fraction waits for the next event. With Increment 1 and a value of 5, four events of 0.25 give 9 today, because each is a full step. With the new lines the first three only build up 0.75 and the fourth completes a notch, so the result is 6. An ordinary click with a delta of 1 still moves by exactly one increment, and a single event of 3 now moves by three instead of one.

A simpler alternative would be to ignore deltas below some threshold, but then a slow touchpad gesture would never do anything. Multiplying Increment directly by the fractional delta would be smooth, yet it would produce numbers off the increment grid, such as 5.25 on a control meant for whole numbers. Gathering up to whole notches avoids both. It does rest on the toolkit reporting one wheel click as a delta of one, which I believe holds on Windows but still has to be checked on every platform the dialogs run on.

The remainder must not outlive its meaning. When the direction reverses I discard it, so that turning back answers to the new movement alone instead of first paying off the old fraction. When the pointer leaves I clear it, so a later visit starts clean. A value typed by the user or set from code also clears it, since the partial turn belonged to the previous number. The wheel's own assignment runs through the same setter, so the leftover fraction has to be stored after the assignment and not before it; I put a comment there because the order is easy to break.

The existing guards stay, in front of the range clamp, and that matters. Code can assign a number outside the range, and the setter keeps it as the tracked value. If that number is 150 with a maximum of 100, scrolling up must not pull it down, so nothing happens, as today. Scrolling down by one gives 149 at present and 100 with the clamp, which is a legal value. I leave the setter's own storage of out-of-range numbers alone, since dialogs may assign a value before the limits are configured.

All the steps of one event go into a single assignment to Value, so a fast scroll should not fire a string of change notifications for intermediate numbers. I do not try to round away the tiny binary residue between the limits: DecimalPlaces may be coarser than Increment on some steppers, and rounding to it could swallow steps altogether.

Tests can use a small subclass that forwards to the protected mouse handlers. They should pin four quarter deltas making one step, a delta of 3 making three, and a height of 0 leaving the value alone. They should also cover a reversal dropping the fraction, 0.15 stepping down to exactly 0.1, and the event being handled while the value already sits on a limit.

@@ -10,6 +10,9 @@
 	/// that is because Eto thinks the value has
 	/// been changed by the user and for it to rollback, it decreases
 	/// the value two times more, inserting an event in the prompt
+	/// The wheel is therefore handled here completely: one whole notch is
+	/// one <see cref="Eto.Forms.NumericStepper.Increment"/>, and smaller
+	/// movements (touchpads, smooth wheels) add up until they make a notch
 	/// </summary>
 	public class CustomEtoNumericStepper: Eto.Forms.NumericStepper
 	{
@@ -24,6 +27,9 @@
 		// Exists to compensate for the value rollback of the base stepper
 		private double m_originalValue;
 
+		// Vertical wheel movement, in notches, that has not yet made up a whole step
+		private double m_wheelRemainder;
+
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
@@ -34,29 +40,55 @@
 		{
 			base.OnMouseLeave(e);
 			m_hover = false;
+			m_wheelRemainder = 0;
 		}
 
 		/// <summary>
-		/// The step direction comes from the sign of the wheel delta, and no step is taken beyond
-		/// MinValue or MaxValue. The event is always marked handled, so the base stepper never
-		/// applies its own wheel change.
+		/// Only vertical movement over the control counts. The event is always marked handled, also
+		/// when the value is at a limit, so the base stepper never applies its own wheel change and
+		/// a parent does not start scrolling.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			if (m_hover)
+			if (m_hover && e.Delta.Height != 0)
 			{
-				var increment = e.Delta.Height > 0 ? Increment : -Increment;
-				if (increment < 0 && Value <= MinValue)
-				{
-					return;
-				}
-				if (increment > 0 && Value >= MaxValue)
-				{
-					return;
-				}
-				Value += increment;
+				TurnWheel(e.Delta.Height);
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Adds the movement to what is left of earlier events and steps once per whole notch.
+		/// </summary>
+		private void TurnWheel(double delta)
+		{
+			// Turning back starts afresh, the fraction from the other direction is dropped.
+			bool reversed = m_wheelRemainder * delta < 0;
+			double turned = reversed ? delta : m_wheelRemainder + delta;
+			double notches = Math.Truncate(turned);
+			if (notches != 0)
+			{
+				StepBy(notches * Increment);
+			}
+			// Must come after the step, because setting Value clears the remainder.
+			m_wheelRemainder = turned - notches;
+		}
+
+		/// <summary>
+		/// Moves the value and stops exactly on MinValue or MaxValue. A value already at or past
+		/// the limit it is moving towards stays as it is.
+		/// </summary>
+		private void StepBy(double change)
+		{
+			if (change < 0 && Value <= MinValue)
+			{
+				return;
+			}
+			if (change > 0 && Value >= MaxValue)
+			{
+				return;
+			}
+			Value = Math.Max(MinValue, Math.Min(MaxValue, Value + change));
 		}
 
 		/// <summary>
@@ -72,6 +104,8 @@
 				// being set.
 				m_inhibitEvents = true;
 				m_originalValue = value;
+				// A partial wheel turn belonged to the previous value.
+				m_wheelRemainder = 0;
 				base.Value = value;
 				m_inhibitEvents = false;
 			}
@@ -83,6 +117,7 @@
 			{
 				// User edits made through the base control still update the tracked value.
 				m_originalValue = base.Value;
+				m_wheelRemainder = 0;
 			}
 			base.OnValueChanged(e);
 		}
